When the planet colour change is set to loop, it reaches the final colours, sits on them, then jumps back to the starting colours in a single tick. In a looping trailer shot that cut is plainly visible. I want an optional way of looping where the planet and atmosphere fade back just as they came, easing into each end, with an adjustable pause in seconds on both the final and the starting colours. In that mode a negative speed should work like a positive one. It must be off by default, with one-shot playback and the existing loop unchanged.

The tween runs on one number, changeFactor. Once the delay has passed, each tick writes five colours, each a Color.Lerp between a starting and a final colour, and then adds changeSpeed to the factor. With loop on, the factor counts on from 1 to 2 while the clamped Lerp holds the final colours, and then it is set to 0. The next tick therefore writes the pure starting colours straight after the pure final ones, and that is the cut.

Nothing in this arrangement can soften the jump. The factor only ever moves by changeSpeed in one direction, and the reset is an assignment with no intermediate values. Lowering changeSpeed stretches the fade and the rest on the final colours, but the return still takes one tick. A looping shot needs a second direction of travel, so the component has to remember which way it is going.

The tempting shortcut is to fold the existing 0 to 2 count, reading anything above 1 as 2 minus the factor. That gives a way back with almost no code, but it leaves no room for a pause at either end, because the count itself is the clock. It also ties the turn to a changeSpeed that climbs. I prefer an explicit goingBack flag and a holdUntil time, with the factor kept between 0 and 1 while this mode runs.

I also don't want to change what loop means. Anything that already loops relies on the jump and on the stretch at the final colours, and a trailer cut to that rhythm should not shift. So the behaviour sits behind a new public bool, loopBackwards, which is false by default and only counts together with loop. The pause is a separate public float, loopHold, in seconds, zero by default. If loop is off, both are ignored and the change plays once as it does today.

The step itself is short. It picks a target, 1 on the way there and 0 on the way back, and moves the factor toward it with Mathf.MoveTowards, which never overshoots and returns the target exactly when it arrives. That makes the equality test on the target safe despite the float arithmetic. On arrival the direction flips and holdUntil is set to the current time plus loopHold. Clamping the factor before the move covers someone ticking the box in the inspector mid-run, when the factor may already be far above 1: it lands on 1 and turns round at once.

Taking changeSpeed = 0.25 with loop on, the present lines use the factors 0, 0.25, 0.5, 0.75, 1, 1.25, 1.5, 1.75 and then 0 again. After clamping, the colours sit at 0, 0.25, 0.5, 0.75, 1, 1, 1, 1, then drop to 0. With loopBackwards and no hold, the factors become 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0. Both cycles last eight ticks, so switching modes keeps the length of the loop and spends the idle half on the return.

A straight reversal at constant speed would still look like a bounce, so in this mode the factor goes through Mathf.SmoothStep before it reaches the colours. For the same example 0.25 becomes 0.15625 and 0.75 becomes 0.84375, while 0, 0.5 and 1 stay put. The easing is applied only to the value handed to the colours and never stored, so the stepping stays linear and the tick count easy to predict. Since the two modes now feed different values into the same five writes, those writes move into an ApplyColors method that takes the factor; the ordinary path passes changeFactor as it is.

The hold needs some care over ordering, because each tick writes the colours first and steps afterwards. When a step arrives at an end, that end colour only appears on the following tick. Starting the pause at the arrival means the first step away happens at the first tick at or after loopHold seconds, and its colour again appears one tick later. The two offsets cancel, so the end is on screen for roughly loopHold seconds, and for one tick when loopHold is zero. The very first start is not held, since delay already covers it.

The sign of changeSpeed deserves a decision. The notes at the top of the class recommend a value of -0.4 for a soft transformation, yet with a negative step the clamped Lerp never leaves the starting colours. In the there-and-back mode the direction comes from goingBack, so I use the absolute value and either sign works. I leave the other modes alone, because making negative speeds move there would change existing scenes. A speed of zero still stands still in every mode.

The main scene sets changeSpeed to 0.5 along with the final colours from code, and a test expects the planet's _WaterColor to equal waterFinalColor. The ordinary path keeps the same order of write and then add, so the fade still goes 0, 0.5, 1 and that expectation holds. The old reset now also requires loopBackwards to be off; otherwise the two loops would both claim the factor. The comments need to follow: the class summary, the usage notes and the pacing remark on the coroutine all describe a tween that only goes one way.

A test should pin the sequence. With changeSpeed at 0.5, loop and loopBackwards on and no hold, successive ticks should show the starting colour, the midpoint, the final colour, the midpoint and the starting colour again. The same run with -0.5 should match it. A run with loopHold at one second should stay on the final colour for about that long before moving, and one with loopBackwards off should still show the final colour twice and then jump.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tweens the planet and atmosphere shader colours from their starting values toward the final
-    /// colours, after a delay, on a fixed 0.05 second tick rather than per frame.
+    /// colours, after a delay, on a fixed 0.05 second tick rather than per frame. When looping, it
+    /// either jumps back to the starting colours or fades back to them.
     /// </summary>
     public class TrailerPlanetChanging : MonoBehaviour
     {
@@ -14,6 +15,9 @@
         Initialiser cet élément dans la scène et lui passer les objets contenant les renderer shader de la planète et son atmosphère. 
         pour créer une transformation douce, mettre changeSpeed un peu en dessous de 0, à -0.4
         delay permet de définir le temps d'attente avant de commencer la transformation, quand changeSpeed = -0.4, il faut x3 à 50
+        loop recommence la transformation en sautant aux couleurs de départ. Avec loopBackwards en plus, elle se rejoue à l'envers
+        en douceur, et reste loopHold secondes sur les couleurs finales puis sur celles de départ.
+        Dans ce mode, seule la grandeur de changeSpeed compte, pas son signe
         */
 
         public float changeSpeed;
@@ -23,6 +27,10 @@
         // =============================================================
 
         private float changeFactor = 0;
+
+        // Only used with loopBackwards: the current direction, and the time until which an end is held.
+        private bool goingBack = false;
+        private float holdUntil = 0;
 
         public MeshRenderer planet;
         public MeshRenderer atmosphere;
@@ -43,6 +51,12 @@
         Color origAtmo;
 
         public bool loop;
+        // Only with loop: fade back to the starting colours instead of jumping to them.
+        public bool loopBackwards;
+        // Only with loopBackwards: seconds spent on the final colours, and on the starting ones,
+        // before turning round.
+        public float loopHold;
+
         private void Start()
         {
             //IMPORTANT SINON ON MODIFIE LE MAT PLUSIEURS FOIS
@@ -77,7 +91,8 @@
         /// <summary>
         /// Each tick moves changeFactor by changeSpeed, so the tween's pace depends on timeRepeat
         /// as well as on changeSpeed. With 0.05 and 0.01, the factor reaches 1 after 100 ticks,
-        /// about 5 seconds.
+        /// about 5 seconds. With loopBackwards the way back takes as many ticks as the way there,
+        /// and the factor stands still while an end is held.
         /// </summary>
         IEnumerator UpdateTerraformation(float timeRepeat)
         {
@@ -85,16 +100,20 @@
             {
                 if (Time.time > (startTime + delay))
                 {
-                    planet.sharedMaterials[0].SetColor("_AtmosphereColor", Color.Lerp(origAtmoPlanet, atmosphereFinalColor, changeFactor));
-                    planet.sharedMaterials[0].SetColor("_WaterColor", Color.Lerp(origWaterColor, waterFinalColor, changeFactor));
-                    planet.sharedMaterials[0].SetColor("_BaseColormodifier", Color.Lerp(origBaseColor, baseFinalColor, changeFactor));
-                    planet.sharedMaterials[0].SetColor("_ColorA", Color.Lerp(origCloudsColor, cloudsFinalColor, changeFactor));
-                    atmosphere.sharedMaterials[0].SetColor("_AtmosphereColor", Color.Lerp(origAtmo, atmosphereFinalColor, changeFactor));
-
-                    changeFactor += changeSpeed;
+                    if (loop && loopBackwards)
+                    {
+                        // Eased, so that the colours slow down into each end before turning round.
+                        ApplyColors(Mathf.SmoothStep(0f, 1f, changeFactor));
+                        StepThereAndBack();
+                    }
+                    else
+                    {
+                        ApplyColors(changeFactor);
+                        changeFactor += changeSpeed;
+                    }
                 }
 
-                if (loop)
+                if (loop && !loopBackwards)
                 {
                     // Color.Lerp clamps its factor to 0..1, so the colours stay at their final
                     // values while the factor climbs from 1 to 2. The reset only fires on an
@@ -108,5 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves changeFactor one tick toward the current end, 1 on the way there and 0 on the way
+        /// back. On reaching it, turns round and holds that end for loopHold seconds.
+        /// </summary>
+        private void StepThereAndBack()
+        {
+            if (Time.time < holdUntil)
+            {
+                return;
+            }
+
+            float target = goingBack ? 0f : 1f;
+            // The factor can be outside 0..1 if loopBackwards is switched on while playing.
+            changeFactor = Mathf.MoveTowards(Mathf.Clamp01(changeFactor), target, Mathf.Abs(changeSpeed));
+
+            // MoveTowards returns the target itself once it is within reach.
+            if (changeFactor == target)
+            {
+                goingBack = !goingBack;
+                holdUntil = Time.time + loopHold;
+            }
+        }
+
+        private void ApplyColors(float factor)
+        {
+            planet.sharedMaterials[0].SetColor("_AtmosphereColor", Color.Lerp(origAtmoPlanet, atmosphereFinalColor, factor));
+            planet.sharedMaterials[0].SetColor("_WaterColor", Color.Lerp(origWaterColor, waterFinalColor, factor));
+            planet.sharedMaterials[0].SetColor("_BaseColormodifier", Color.Lerp(origBaseColor, baseFinalColor, factor));
+            planet.sharedMaterials[0].SetColor("_ColorA", Color.Lerp(origCloudsColor, cloudsFinalColor, factor));
+            atmosphere.sharedMaterials[0].SetColor("_AtmosphereColor", Color.Lerp(origAtmo, atmosphereFinalColor, factor));
+        }
+
     }
 }
